The top menu numbers its entries in the order they stand in the user-right XML, but shows them sorted by sortnum. As soon as the two orders differ, the numbers on screen are out of step: the first entry shown can carry index 2 and the next one index 1. The index handed to the repeater should run 1, 2, 3 and so on in the order the entries are displayed. Entries that share a sortnum should keep their XML order, so the numbering is always well defined. The menu count must stay as it is.

LoadMenu gives each displayed child of the user-right XML its index while it is still reading the XML. The counter Index goes up by one, and its value is written straight into the row's index column. Only afterwards does the default view get its sort on sortnum, and that view is what the repeater binds to. So index records the reading position, while the visible position is decided later by a different key. The two agree only when the XML happens to be in sortnum order already.

The comment in the loop describes the mismatch with a small example. Child A has sortnum 5, B is hidden and C has sortnum 1. Under the present lines A gets index 1 and C gets index 2, and the repeater then shows C first, so the menu reads 2, 1. With the numbering moved behind the sort, C gets 1 and A gets 2, and the menu reads 1, 2. MenuCount is 2 in both cases.

The cause is purely one of timing, so the cure is to number the rows once the view has its final order. I considered sorting the XML nodes before building rows, but that would duplicate an ordering the view already does properly on an int column. Computing the number in the repeater's markup is another option, but the table already has an index column meant to supply it, and whatever binds to that column would stay wrong. Filling the column late keeps its name and its string form, so existing bindings go on working and simply receive the right value.

Ties need a decision. The present sort expression is only sortnum asc, so it says nothing about two entries with the same sortnum. Once the number depends on the view's order, I want that order stated in full. Index in the loop is already a running count over the displayed children, so I store it in a separate int column, xmlorder, and use it as the second sort key. It has to be int for the same reason sortnum is: as text, 10 would sort before 2.

A second example shows both keys at work. Take three displayed children in XML order: P with sortnum 10, Q with 2 and R with 2. Today they get 1, 2 and 3, and P, numbered 1, is displayed last. Afterwards the view holds Q, R, P, numbered 1, 2 and 3. Q comes before R because its xmlorder is 2 and R's is 3.

Writing to rows while walking a sorted view deserves some care, because changing a sort key could move a row under the loop. The index column is not part of the sort expression, and sortnum and xmlorder are left alone, so each row stays where it is while it is numbered. Since xmlorder is different for every row, no two rows compare as equal either. A plain loop by position over the view is therefore safe. With no displayed entries the view is empty, the loop does nothing and the repeater binds to nothing, as before.

MenuCount still takes the final value of Index, which counts displayed children exactly as it does now. The set of index values is also the same, 1 up to MenuCount, each used once; only which entry holds which number changes. The page markup probably uses index to build element ids or to mark the selected entry. That would keep working, but it still has to be checked that no script relies on a particular entry having a fixed number. The comments that describe numbering before the sort become false and have to be rewritten along with the code.

A test should feed XML whose order differs from its sortnum order, include a hidden child, and assert that the bound rows carry 1, 2, 3 from first to last. It should also cover two entries with equal sortnum, expecting XML order between them, and a pair such as 2 and 10 to pin the numeric sort. MenuCount should be asserted in each case, equal to the number of displayed children.

@@ -1,8 +1,8 @@
 /*
  * Builds the top menu from the user-right XML kept in Session["UserRight"]. When that XML or
  * ldapStr is missing, Page_Load sends the whole window to the site root. Otherwise LoadMenu turns
- * every displayed child of each Right element coded platformSystem into a row and binds the rows
- * to rpList in sortnum order.
+ * every displayed child of each Right element coded platformSystem into a row, sorts the rows by
+ * sortnum, numbers them in that order and binds them to rpList.
  */
 using System;
 using System.Data;
@@ -54,6 +54,9 @@
 			// sortnum is typed int so the sort is numeric, putting 2 before 10; a non-integer
 			// sortnum attribute fails when the row is filled.
 			dt.Columns.Add("sortnum",typeof(int));
+			// xmlorder is the position among the displayed children in the XML. It only decides
+			// between rows with the same sortnum, and is typed int for the same reason.
+			dt.Columns.Add("xmlorder",typeof(int));
 			//取角色字符串
 			XmlDocument xmlDoc=new XmlDocument();
 			string RightResult=string.Empty;
@@ -80,10 +83,9 @@
 							{
 								Index++;
 								DataRow dr=dt.NewRow();
-								// index follows XML order among displayed children only and is set
-								// before sorting. With children A (sortnum 5), B (hidden) and C
-								// (sortnum 1), A gets 1, C gets 2, and the repeater shows C first.
-								dr["index"]=Index.ToString();
+								// index stays empty here, because the place in the menu is known
+								// only after sorting; NumberRows fills it in.
+								dr["xmlorder"]=Index;
 								dr["code"]=childNode.Attributes["code"].Value;
 								dr["name"]=childNode.Attributes["name"].Value;
 								dr["sortnum"]=childNode.Attributes["sortnum"].Value;
@@ -96,11 +98,27 @@
 			}
 			MenuCount=Index;
 
-			// The default view sorts the rows by sortnum and leaves dt in its original order.
-			dt.DefaultView.Sort="sortnum asc";
+			// The default view sorts the rows by sortnum, then by XML order, and leaves dt in its
+			// original order. Numbering comes after the sort so that index matches what is shown:
+			// with children A (sortnum 5), B (hidden) and C (sortnum 1), C gets 1 and A gets 2.
+			dt.DefaultView.Sort="sortnum asc, xmlorder asc";
+			NumberRows(dt.DefaultView);
 			rpList.DataSource=dt.DefaultView;
 			rpList.DataBind();
 
+		}
+
+		/// <summary>
+		/// Writes 1, 2, 3... into the index column in the order the view shows its rows.
+		/// </summary>
+		private void NumberRows(DataView view)
+		{
+			for(int i=0;i<view.Count;i++)
+			{
+				// index is not a sort key, so a row keeps its place in the view while it is
+				// being numbered.
+				view[i].Row["index"]=(i+1).ToString();
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
